A fabrication job can hold several equal fabrication items, but the item list offers no way to work with those repeats. Looking up an item only ever gives the first equal entry, and the full listing shows every entry with no hint of which ones repeat. Code that wants a parts list with quantities has to write its own comparison loops. The list should be able to give one entry per different item, in job order, and all entries equal to a given item, so that their number can be counted. The existing lookup and full listing must keep their present results.

`FindItem` compares with `item == fabItem` and returns as soon as one entry matches. Its comment already says that this is value equality, that the result can be a different instance from the one passed in, and that the first in order wins when several items are equal. So the class acknowledges that repeats can occur, but nothing in the lookup lets a caller reach the second or third equal entry. `Items` is no help either, because it returns a shallow copy of the whole list with the repeats mixed in.

Take a list with three entries, `a1`, `b` and `a2`, where `a1 == a2` is true and `b` differs from both. Today `Items` gives `a1, b, a2`, and `FindItem(a2)` gives `a1`. A caller that wants to know that there are two of one item and one of the other has to copy the list and compare the entries itself. It also has to know that the right comparison is `==`, a rule that belongs to this class.

Two questions need an answer here: which different items the job contains, and which entries are equal to a given one. I answer the first with a `UniqueItems` property next to `Items`, and the second with a `FindItems` method next to `FindItem`. For the example, `UniqueItems` gives `a1, b`, `FindItems(a2)` gives `a1, a2`, and `FindItems(b)` gives just `b`. The quantity is the `Count` of the result, and because the entries themselves are returned, the caller can also go on to work with each of them.

The tempting shortcut for the unique list is `Distinct()`, but I avoid it. `Distinct()` relies on `Equals` and `GetHashCode`, while the lookup relies on the `==` operator. Whether those agree for `FabricationItem` would have to be checked, and if they did not, the unique list and the lookup would contradict each other. Comparing each entry with the ones already kept, using `==`, ties both to the same rule: `FindItem` called with any entry of the list should return the entry that `UniqueItems` keeps for it. This does assume that `==` behaves as a proper equivalence, which is probably so for a value comparison.

That choice makes `UniqueItems` quadratic in the worst case, when all entries differ. I accept this because the list covers a single job and is probably short. The summary and the comment make clear that the result is computed by comparison, and a caller that loops over it should read it once, just as with `Items`, which also builds a new list on every call.

I considered giving `FindItem` a start position, so that a caller could step through the matches. It returns an item and not an index, though, so the caller would not know where to resume. Returning all matches at once avoids that. `FindItem` itself keeps its comparison and its `null` result when nothing matches. The job exposes this list through `JobItems`, and the file reader and writer already work with it, so I only add members and leave the existing ones as they behave now.

When nothing matches, `FindItems` returns an empty list rather than `null`, so a caller can read `Count` directly and get 0. An empty job gives an empty `UniqueItems`. Both members return fresh lists that hold the same instances as the collection, so adding to or removing from a result does not touch the job, while altering an item in the result does alter the job's item. The class documentation should mention that equal items stay separate entries, and the comment in `FindItem` should point to the method that returns all of them.

A test should build the `a1, b, a2` list and check the instances and their order by reference, since an equality assertion could not tell `a1` from `a2`. It should also pin down that `FindItem(a2)` still returns `a1`, that an unknown item gives `null` from `FindItem` and an empty list from `FindItems`, and that clearing a returned list leaves the collection with three entries.

@@ -6,6 +6,10 @@
     /// <summary>
     /// List of the fabrication items that belong to one job.
     /// </summary>
+    /// <remarks>
+    /// Equal items stay separate entries of the list. Use <see cref="UniqueItems"/> to get one
+    /// entry per different item and <see cref="FindItems"/> to get all the entries equal to an item.
+    /// </remarks>
     public class FabricationItems : Cam3DList<FabricationItem>
     {
         #region Internal types declaration
@@ -20,6 +24,27 @@
                 // Returns a fresh shallow copy on every call. Adding to or removing from the
                 // returned list does not change this collection.
                 return new List<FabricationItem>(this);
+            }
+        }
+
+        /// <summary>
+        /// Get the first entry of each group of equal items, in list order.
+        /// </summary>
+        public List<FabricationItem> UniqueItems
+        {
+            get
+            {
+                // Compares with the same operator as FindItem, so that both agree on which entry
+                // stands for a group of equal items. The list is built again on every call.
+                var uniqueItems = new List<FabricationItem>();
+                foreach (var item in this)
+                {
+                    if (!uniqueItems.Any(kept => kept == item))
+                    {
+                        uniqueItems.Add(item);
+                    }
+                }
+                return uniqueItems;
             }
         }
         #endregion
@@ -59,7 +84,7 @@
             {
                 // The match uses value equality, not reference equality. The result can therefore
                 // be an equal item rather than the instance passed in. If several items are equal,
-                // the first in order wins.
+                // the first in order wins; FindItems returns all of them.
                 if (item == fabItem)
                 {
                     return item;
@@ -67,6 +92,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Find all the fabrication items equal to the specified one.
+        /// </summary>
+        /// <param name="fabItem">Specify the fabrication item to look for.</param>
+        /// <returns>the matching fabrication items in list order; an empty list if there is none.</returns>
+        public List<FabricationItem> FindItems(FabricationItem fabItem)
+        {
+            // Same value equality as FindItem. The count of the result is the number of times the
+            // item occurs in this collection.
+            var equalItems = new List<FabricationItem>();
+            foreach (var item in this)
+            {
+                if (item == fabItem)
+                {
+                    equalItems.Add(item);
+                }
+            }
+            return equalItems;
+        }
         #endregion
     }
 }
